When the country changes or the passcode flow completes, the saved cards are reloaded and a different card can end up as the default, yet only the card list update is announced. Anything following the default card should be told too, but only when it really differs, so it doesn't keep showing the old card.

Both OnPasscodeFlowCompleted and OnCountryChanged do nothing but start UpdateCreditCardList. By the class comment, every reload publishes CardListUpdatedMessage whether or not the list changed, while operations that can move the default card also publish DefaultCardChangedMessage. These two reloads can move it, since the fresh list may flag another card, but neither handler announces that. A subscriber listening only for the default card probably keeps the old one. The service is registered as a lazy singleton, so all consumers share this one list and rely on its messages.

I want the two handlers to share a small private method that remembers DefaultCreditCard?.Id, awaits the reload and publishes DefaultCardChangedMessage if the id is different afterwards. Publishing on every reload would be simpler, but it would announce a change that did not happen. Putting the comparison inside UpdateCreditCardList itself is tempting, but deleting a card and finishing a registration also reload, and they probably publish the default message themselves, so subscribers could hear it twice.

Take a default of card 3 and a country change whose reload flags card 7. Today only CardListUpdatedMessage goes out; with the new method DefaultCardChangedMessage follows it, because 3 and 7 differ. If the reload flags card 3 again, the ids match and only the list message is sent, as now. Starting from the empty list, the remembered id is null, so a first load that brings in default card 3 counts as a change, and so does a reload that leaves no default at all.

The handlers stay fire-and-forget, and the default message comes after the list has been refreshed. Two overlapping reloads could each announce the same move, which I accept as a harmless repeat. A failed load probably keeps the old list and so stays silent, which is worth checking. Tests should pin down the changed, unchanged and null-to-card cases for both triggers, plus the message order. The class comment has to state when each kind of operation publishes.

@@ -3,7 +3,9 @@
  * The list starts empty and is reloaded when Initialize runs while logged in with a passcode, when
  * the passcode flow completes, when the country changes, and after a card is deleted or a card
  * registration is finished. Every reload publishes CardListUpdatedMessage whether or not the list
- * changed, and operations that can move the default card also publish DefaultCardChangedMessage.
+ * changed. Deleting a card, choosing a default and finishing a registration also publish
+ * DefaultCardChangedMessage on success; the passcode and country reloads publish it only when they
+ * leave a different card, or no card, as the default.
  */
 using MelriFen.Api.Dto;
 using MelriFen.Api.Interfaces;
@@ -124,7 +126,7 @@
 
     private void OnPasscodeFlowCompleted(PasscodeFlowCompletedMessage obj)
     {
-        UpdateCreditCardList();
+        ReloadAndReportDefaultChange();
     }
 
     public async Task UpdateCreditCardList()
@@ -161,6 +163,17 @@
 
     private void OnCountryChanged(CountryChangedMessage obj)
     {
-        UpdateCreditCardList();
+        ReloadAndReportDefaultChange();
+    }
+
+    private async Task ReloadAndReportDefaultChange()
+    {
+        // Compared by id, because a reload may bring new objects for the same cards.
+        var previousDefaultId = DefaultCreditCard?.Id;
+        await UpdateCreditCardList();
+        if (DefaultCreditCard?.Id != previousDefaultId)
+        {
+            _messenger.Publish(new DefaultCardChangedMessage(this));
+        }
     }
 }
